When a guest sign-in is sent and the server never replies, the sign-in page stays locked: the login button remains disabled and the loading indicator spins forever, with no way to retry. The page should give up after a configurable number of seconds, unlock the button, hide the loading indicator and play the page's error animation. A late valid reply should still be handled as it is today.

LoginAsGuest sets loginButton.interactable to false, shows the loading object and emits signInPlayer. The only code that moves the page forward is signInSuccess, which runs when a signInResponse arrives. If the socket drops or the server never answers, nothing undoes the locked state. The button stays disabled, the spinner stays visible and the player cannot try again. The errorAnim field is declared but nothing in this class plays it, so there is already a slot meant for showing a failed sign-in.

I plan to use MonoBehaviour's Invoke and CancelInvoke rather than a coroutine. There is only one pending timer per page, and CancelInvoke by method name clears it cleanly no matter how many times sign-in is retried. Arming starts with a CancelInvoke so repeated guest attempts never stack timers. The delay goes in a public float with a default of 10 seconds so it can be tuned in the inspector. A value of 0 or less arms nothing and keeps today's behaviour. When the timer fires, it re-enables loginButton, hides loading and plays errorAnim if one is assigned. It does not touch the socket listener. A reply that arrives after the timeout still reaches signInSuccess and is processed exactly as now.

signInSuccess cancels the pending timeout as its very first step, before the valid check. The ordering matters for the invalid-reply branch. That branch calls LoginAsGuest again, so the timer is cleared first and then armed again for the new attempt. A stale timer never fires mid-retry. On the success path the cancel happens long before the page is deactivated, so no timer is left pending on a hidden page. I only arm the timeout in LoginAsGuest. LoginWithID does not lock the button or show loading, so it leaves nothing stuck to recover from. Making it lock the UI would be a separate behaviour change.

Here is one example. A guest sign-in with no reply today leaves the button disabled and the spinner on indefinitely. With the change, after 10 seconds the button is clickable again, loading is hidden and errorAnim plays. In a second example, a reply with valid true arrives after 3 seconds. The timer is cancelled, SetProfileData and OnSuccessLogin run as before and the page deactivates, so nothing visible changes. A reply with valid false cancels the timer, starts a new guest sign-in with a fresh 10-second timeout and shows the same popup as today.

A test should pin down three things. The timeout restores the button and hides loading when no response comes. A response inside the window prevents any restore. A signInTimeout of 0 never fires. Nothing sent to the server changes: the signInPlayer payload and the LoginM shape stay exactly as they are.

@@ -14,6 +14,8 @@
 	public Button loginButton;
 	public GameObject loading;
 	public Animation errorAnim;
+	// Seconds to wait for a signInResponse before unlocking the page; 0 or less waits forever.
+	public float signInTimeout = 10f;
 
 	public void LoginWithID(string playerId)
 	{
@@ -44,10 +46,29 @@
 				}
 			))
 		);
+		ArmSignInTimeout();
+	}
+
+	private void ArmSignInTimeout()
+	{
+		CancelInvoke(nameof(OnSignInTimeout));
+		if (signInTimeout > 0f)
+			Invoke(nameof(OnSignInTimeout), signInTimeout);
+	}
+
+	private void OnSignInTimeout()
+	{
+		print("sign in timed out");
+		loginButton.interactable = true;
+		loading.SetActive(false);
+		if (errorAnim != null)
+			errorAnim.Play();
 	}
 
 	public void signInSuccess(SocketIOEvent socketIOEvent)
 	{
+		// Any reply, even a late or invalid one, ends the pending timeout.
+		CancelInvoke(nameof(OnSignInTimeout));
 		// A reply with no valid field is treated as a success.
 		if (socketIOEvent.data.HasField("valid"))
 		{
